The spring bones do not behave the same at different frame rates. Each frame the tail keeps a fixed share of its motion whatever the frame's length. So hair and cloth settle slowly and sway loosely at 30 fps, and look stiff and dead at 144 fps. While the game is paused with a zero time step, the chains also keep drifting on their leftover momentum. The simulation should advance in real time, independent of frame rate. The current tuning should keep its meaning at 60 fps. Long hitches should not cause large jumps, and pausing should freeze the chains.

Right now LateUpdate runs exactly one simulation pass per rendered frame. The inertia term is `(current - previousTail) * (1.0f - m_dragForce)`, applied once per frame with no reference to time. The stiffness and gravity terms are scaled by `Time.deltaTime`. That mix is the root of the problem. The pushes grow with elapsed time, but the damping grows with the number of frames. The same `m_dragForce` therefore means a different amount of damping per second at every frame rate.

Here is an example with the default drag of 0.4. Each frame keeps 0.6 of the tail's motion. After a tenth of a second, a jolt has lost most of its motion at any rate, but by very different amounts. At 30 fps, three frames keep 0.6³ ≈ 0.216 of it. At 60 fps, six frames keep 0.6⁶ ≈ 0.047. At 120 fps, twelve frames keep 0.6¹² ≈ 0.0022. The same character swings about a hundred times more freely at 30 fps than at 120 fps. The steady pull is roughly the same at each rate, because `deltaTime` shrinks as the frame count grows. So the look changes from floppy to deadened without any parameter changing.

The pause case follows from the same line. When time is paused and `Time.deltaTime` is zero, stiffness and gravity vanish but the inertia term does not. Every paused frame still moves the tail by 0.6 of its last motion, so the hair drifts and slowly stops while everything else is frozen.

The fix I want is a fixed time step. Time is added up in `pendingTime`, and the simulation advances in whole steps of `StepTime`, set to 1/60 s. Within a step, drag, stiffness and gravity apply exactly as now, but with `StepTime` in place of `deltaTime`. So a project tuned at 60 fps, such as the values the VRoid import copies from its helper, keeps the same look. At other frame rates the chain takes as many steps as real time allows. All three rates in the example then keep 0.6⁶ ≈ 0.047 after a tenth of a second.

I considered scaling the drag by time instead, for example `Mathf.Pow(1 - drag, deltaTime * 60)`. That fixes the damping but not the rest. The length constraint and the collider push-out still run once per frame. A large frame still makes one big leap that can jump through a collider sphere. Gravity and stiffness also enter as a single large displacement, so the path still differs from that of small steps. Fixed steps keep the whole pass the same at every rate, constraints included. They also leave the existing loop body almost untouched.

The per-frame pass becomes a private `Step` that walks the joints in the same order. AddJoints adds a bone before recursing into its children, so within a step a parent is rotated before its children read `joint.bone.position` as their head. Step still sets the bone rotation at the end of each joint. Without that, a child's head within the same step would come from the parent's old pose. The rest rotation expression appears in both the step and the new posing pass, so I move it into a small helper rather than copying it.

Rendering between steps needs care. With a 1/60 s step at 144 fps, many frames take no step at all. Simply leaving the bones as they are would give visible stair-stepping, and parents moved by animation would carry the chain rigidly in between. After the steps, a `Pose` pass therefore turns every bone toward a tail interpolated between `previousTail` and `currentTail`. The weight is the leftover `pendingTime / StepTime`. It computes the head, rest rotation and rest direction the same way Step does and applies the same `FromToRotation`.

Interpolating rather than extrapolating means the chain shows a pose up to one step, or 1/60 s, behind the simulation. I prefer that to extrapolation, which would overshoot past the length constraint and into colliders. `Vector3.Lerp` clamps its weight, so a leftover that rounds to slightly over one step does no harm. The tails stay stored relative to `m_center` and are turned back through `ToWorld` before the blend, so moving the whole body still does not shake the chain.

Long hitches need a cap. If a loading frame brings a half-second delta, running thirty steps in that frame would make the hitch worse. At most `MaxStepsPerFrame`, four, steps run per frame. When the cap is reached, the backlog is dropped and `pendingTime` is set to zero rather than carried forward. Otherwise a slow device would fall further behind each frame. Taking four steps at a 0.5 s delta advances the chain by 4/60 s and discards the rest, where today the whole delta would land in one large push. Below the cap, I subtract the steps taken and clamp at zero. A truncated division followed by a subtraction in floats can leave a tiny negative remainder.

Consider the frame-rate cases under the new lines. At 30 fps each delta is about two steps; a frame may take one or three when rounding falls that way, since the remainder carries into the next frame. At 240 fps most frames take no step, and every fourth frame or so takes one. The frames in between are posed at weights of roughly 0.25, 0.5 and 0.75. When paused, the delta is zero, so no steps run and the weight does not change. Pose keeps the bones exactly where they were relative to the center, and the drift stops. On the first frame after setup, `previousTail` and `currentTail` are both the rest tail, so Pose leaves the chain at rest until the first step.

For callers nothing changes in shape. The public fields keep their names, types and defaults. The import code that copies stiffness, gravity, drag, hit radius and center onto a new component still compiles and means the same thing at 60 fps. The test that only checks the component is present is unaffected. The class summary says that the bone turns toward its tail each frame. That is no longer exactly true, so I extend it to describe the fixed step, the cap and the interpolated pose.

A test should pin down three things. Feeding zero deltas must leave the bone rotations unchanged. Two frames of 1/120 s must end with the same stored tails as one frame of 1/60 s. A single large delta must advance no further than four steps would. Those cover the step accounting, the pause behaviour and the hitch cap, which are the parts most likely to regress.

@@ -9,6 +9,10 @@
     /// along the gravity direction by the gravity power, keeps its length, and is pushed out of the
     /// collider spheres; the bone then turns toward its tail. Positions are kept relative to m_center
     /// where it is set, so that moving the whole body does not shake the chain.
+    /// The chain is stepped at the fixed rate of StepTime whatever the frame rate, at most
+    /// MaxStepsPerFrame times a frame, and between steps the bones turn toward a tail interpolated
+    /// between the last two steps, so the tuning behaves the same at any frame rate and the chain
+    /// holds still while time is paused.
     /// </summary>
     public class VRMSpringBone : MonoBehaviour
     {
@@ -29,6 +33,18 @@
         public List<VRMSpringBoneColliderGroup> ColliderGroups = new List<VRMSpringBoneColliderGroup>();
 
         private List<SpringJoint> joints;
+
+        /// <summary>
+        /// Length in seconds of one simulation step; drag, stiffness and gravity are tuned per step.
+        /// </summary>
+        private const float StepTime = 1.0f / 60.0f;
+
+        /// <summary>
+        /// Most steps run in one frame; time beyond them is dropped so a long hitch does not stall the game.
+        /// </summary>
+        private const int MaxStepsPerFrame = 4;
+
+        private float pendingTime;
 
         private class SpringJoint
         {
@@ -54,18 +70,37 @@
                 }
             }
 
-            float deltaTime = Time.deltaTime;
+            pendingTime += Time.deltaTime;
+            int steps = Mathf.Min((int)(pendingTime / StepTime), MaxStepsPerFrame);
+            if (steps == MaxStepsPerFrame)
+            {
+                pendingTime = 0.0f;
+            }
+            else
+            {
+                pendingTime = Mathf.Max(0.0f, pendingTime - steps * StepTime);
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
+                Step();
+            }
+            Pose(pendingTime / StepTime);
+        }
+
+        private void Step()
+        {
             foreach (SpringJoint joint in joints)
             {
                 Vector3 head = joint.bone.position;
-                Quaternion restRotation = (joint.bone.parent != null ? joint.bone.parent.rotation : Quaternion.identity) * joint.restLocalRotation;
+                Quaternion restRotation = RestRotation(joint);
                 Vector3 restDirection = restRotation * joint.boneAxis;
                 Vector3 current = ToWorld(joint.currentTail);
 
                 Vector3 next = current
                     + (current - ToWorld(joint.previousTail)) * (1.0f - m_dragForce)
-                    + restDirection * (m_stiffnessForce * deltaTime)
-                    + m_gravityDir * (m_gravityPower * deltaTime);
+                    + restDirection * (m_stiffnessForce * StepTime)
+                    + m_gravityDir * (m_gravityPower * StepTime);
                 next = head + (next - head).normalized * joint.length;
 
                 foreach (VRMSpringBoneColliderGroup group in ColliderGroups)
@@ -86,6 +121,23 @@
                 joint.currentTail = FromWorld(next);
                 joint.bone.rotation = Quaternion.FromToRotation(restDirection, next - head) * restRotation;
             }
+        }
+
+        private void Pose(float alpha)
+        {
+            foreach (SpringJoint joint in joints)
+            {
+                Vector3 head = joint.bone.position;
+                Quaternion restRotation = RestRotation(joint);
+                Vector3 restDirection = restRotation * joint.boneAxis;
+                Vector3 tail = Vector3.Lerp(ToWorld(joint.previousTail), ToWorld(joint.currentTail), alpha);
+                joint.bone.rotation = Quaternion.FromToRotation(restDirection, tail - head) * restRotation;
+            }
+        }
+
+        private Quaternion RestRotation(SpringJoint joint)
+        {
+            return (joint.bone.parent != null ? joint.bone.parent.rotation : Quaternion.identity) * joint.restLocalRotation;
         }
 
         private void AddJoints(Transform bone)
